The skip-level dialog handles rewarded-video results in two places that disagree. The plugin success message skips the level without recording the ad in the stats. It also does so without checking that the dialog is still on top or that the player asked for a video. If both result paths report success, the level can be skipped and loaded twice. A failure message also changes the overlay even when nothing is being waited for. Every ad result should follow one set of rules. A success counts once for a request made from this dialog, including a late one. Stray results are ignored.

Today the dialog has two entry points for the outcome of a rewarded video. RewardedAdCallback(bool ok) first checks that PreRewardedAdState is the current state of the StateMachineManager. On success it calls StatsManager.RewardedAdShown, LevelsManager.SkipLevel and GoToLastLevel. On failure it hides the overlay, but only if waitingForAdCallback is set. The other pair is RewardVideoResultSuccess and RewardVideoResultError. The ad plugin sends these as messages to objects named "PreRewardedAdState", and they filter only on AdUtils.Type being unlock_6. The success handler skips the level and loads the next one without recording the ad and without looking at which state is current. Its own comment says so. The error handler hides the overlay whether or not a wait is in progress.

Whether a level gets skipped therefore depends on which path delivers the result, and that is the core weakness. The long comment in RewardedAdCallback explains why the current-state check exists. Loading a level while an interstitial page is still active is harmful. That reason applies just as much to the plugin path, which skips the check. Neither path remembers that a reward was already granted, so nothing stops a second success. A second success can come from the other path or as a repeated message.

Here is a concrete case under the present lines. The player presses OK at 100 s of real time, so callbackTimeoutTime becomes 105 s. The plugin reports success and RewardVideoResultSuccess runs, which calls SkipLevel(levelNo) and GoToLastLevel. That pops back to GameplayState and sets LoadSceneryState for levelNo + 1. If RewardedAdCallback(true) also arrives, it is blocked only because the current state is no longer this one. The reverse order is not protected at all. After RewardedAdCallback skips the level, a plugin success still calls SkipLevel again, pops back to GameplayState again and starts a second LoadSceneryState. The stats count a rewarded ad only when RewardedAdCallback was the path that fired.

The single boolean waitingForAdCallback also cannot express what I need. After the timeout it drops back to false, and that is the same value it has before OK was ever pressed. So the code cannot tell a late answer to a real request from a result that nobody here asked for. RewardedAdCallback(true) with no pending request still skips the level as long as the dialog is on top.

I am replacing the boolean with a small private enum for the request's lifecycle. None means no request is open: none was made, the last one failed, or the state has ended. Waiting covers the time between pressing OK and getting a result or reaching the deadline. TimedOut means the deadline passed first. The overlay is gone, but the request is still considered open. Rewarded means the reward has been granted and every later result is ignored. The field is private and nothing outside the class reads it, so the change stays inside this state.

Both entry points then route into one handler. RewardedAdCallback simply forwards its flag. RewardVideoResultSuccess and RewardVideoResultError keep their unlock_6 filter, and the error path keeps its "No ads" log. Both then forward true or false. The handler first applies the current-state check, with the interstitial comment moved onto it. A success is accepted only while the status is Waiting or TimedOut. Granting the reward sets Rewarded before anything else, then records the ad, skips the level and calls GoToLastLevel. A failure hides the overlay only when the status is Waiting, and it closes the request to None. A failure that arrives after a timeout only closes the request, because the overlay is already hidden.

I considered two simpler options. One is to put the state check and the stats call into RewardVideoResultSuccess as well. That would fix the stats and the interstitial issue, but not the double skip and not the problem of telling a stray result from a late one. The other is to reject every result after the timeout. I prefer accepting a late success. The timeout exists only to give the player back control of the dialog. A video that was actually watched after five seconds should still earn the skip. RewardedAdCallback already grants a late success today when the dialog is on top, so this keeps that behaviour.

Under the new lines, take the same press at 100 s with a success at 107 s. Update has already seen realtimeSinceStartup above 105, hidden the overlay and moved the status to TimedOut. The late success, by either path, finds TimedOut while the dialog is on top. It sets Rewarded, calls RewardedAdShown once, skips the level and loads levelNo + 1. If the other path then reports success too, it finds either another state on top or the status Rewarded or None, and does nothing.

HideOverlayAndEndWaiting now takes the status to leave behind. Update passes TimedOut and the failure branch passes None. This keeps the overlay handling in one place and makes the choice visible at each call site. The existing behaviour of reactivating connector.gameObject is unchanged.

OnOK needs one guard. While a request is Waiting, pressing OK again would push the deadline back and ask AdUtils for a second video for the same skip. After Rewarded there is nothing left to ask for. The overlay normally blocks the buttons, so this is a belt-and-braces check. It returns after the existing debug log. After a timeout the player may press OK again, and that starts a fresh Waiting request. A success for the earlier request then counts for the new one, and the reward is still granted only once.

StartState and FinishState both reset the status to None, as they reset the boolean before. A request left over from an earlier visit therefore cannot fire the timeout or grant a reward in a new visit. A result arriving after the state has ended is ignored even if the state machine still reports this type on top.

Callers will notice a few things. A plugin success now also calls RewardedAdShown. A plugin success is ignored when the dialog is not on top or when no request from this visit is open. A plugin error no longer touches the overlay unless a wait is in progress. RewardedAdCallback(true) no longer skips a level when OK was never pressed. Comments that describe the old boolean, the plugin path's missing stats call and the file header's account of result handling have to be rewritten to match.

Tests should pin down several things. Two successes, one from each path, must lead to exactly one SkipLevel, one RewardedAdShown and one LoadSceneryState. A success after the 5 s deadline must still skip the level. A failure after the deadline must close the request so that a later stray success is ignored. A plugin error while another state is on top must leave the overlay alone. Re-entering the state must start from None.

@@ -2,9 +2,11 @@
  * Runs a dialog that lets the player skip a level by watching a rewarded video. StartState keeps
  * the level number, wires the connector's delegates and clears any earlier wait. Pressing OK shows
  * a waiting overlay, starts a real-time timeout, tags the request as unlock_6 and asks AdUtils for
- * a video. On success the level is marked skipped, the state stack is popped back to GameplayState
- * and the next level is loaded. A failure, or no answer before the deadline, hides the overlay so
- * the player can try again.
+ * a video. Both result paths, the AdUtils callback and the plugin messages, go through one
+ * handler. A success counts only while this dialog is on top and a request from it is open or has
+ * timed out. It records the ad, marks the level skipped, pops the state stack back to
+ * GameplayState and loads the next level, and it does so only once per visit. A failure while
+ * waiting, or no answer before the deadline, hides the overlay so the player can try again.
  */
 using Gameplay;
 using UnityEngine;
@@ -35,13 +37,27 @@
 
         public Sound onStartSoundConfig;
 
+        /// <summary>
+        /// Where the rewarded-video request made from this dialog stands.
+        /// </summary>
+        enum AdRequestStatus
+        {
+            /// <summary>No request is open: none was made, the last one failed or the state ended.</summary>
+            None,
+            /// <summary>OK was pressed and the overlay is up until a result arrives or the deadline passes.</summary>
+            Waiting,
+            /// <summary>The deadline passed first. The overlay is gone, but a late success still counts.</summary>
+            TimedOut,
+            /// <summary>The reward was granted. Every later result is ignored.</summary>
+            Rewarded
+        }
+
         PreRewardedAdStateStartParameter startParameter;
         /// <summary>
-        /// Set only between pressing OK and getting a result, hitting the timeout or leaving the
-        /// state. Update checks it for the timeout, and RewardedAdCallback checks it before
-        /// handling a failure.
-        /// </summary>
-        bool waitingForAdCallback = false;
+        /// Set to Waiting by pressing OK. Update checks it for the timeout, and every ad result is
+        /// checked against it so a stray or repeated result cannot skip a level.
+        /// </summary>
+        AdRequestStatus requestStatus = AdRequestStatus.None;
         /// <summary>
         /// Measured against Time.realtimeSinceStartup, so the countdown keeps running even when the
         /// game's time scale is zero.
@@ -64,14 +80,20 @@
 
             onStartSoundConfig.Play();
 
-            // Cleared again here so a wait left over from an earlier visit cannot trigger the
-            // timeout.
-            waitingForAdCallback = false;
+            // Cleared again here so a request left over from an earlier visit can neither trigger
+            // the timeout nor grant a reward in this one.
+            requestStatus = AdRequestStatus.None;
         }
 
         void OnOK()
         {
             Debug.Log("ok em oi 0 " + gameObject.name);
+            // A request is already open or the reward was already granted. Asking again would move
+            // the deadline and could fetch a second video for the same skip.
+            if (requestStatus == AdRequestStatus.Waiting || requestStatus == AdRequestStatus.Rewarded)
+            {
+                return;
+            }
             ShowOverlayAndStartWaiting();
             // The type is set before loading the video so the result handlers can tell this
             // request apart. ShopState uses unlock_7 and ignores results tagged unlock_6.
@@ -85,18 +107,22 @@
             // Disable all buttons and show overlay with waiting message
             connector.waitingOverlayGameObject.SetActive(true);
 
-            waitingForAdCallback = true;
+            requestStatus = AdRequestStatus.Waiting;
             // For example, pressing OK at 100 s of real time sets the deadline to 105 s. The first
             // Update after that hides the overlay.
             callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
         }
 
-        void HideOverlayAndEndWaiting()
+        /// <summary>
+        /// Ends the wait and leaves the request in nextStatus: TimedOut after the deadline, so a
+        /// late success still counts, or None after a failure.
+        /// </summary>
+        void HideOverlayAndEndWaiting(AdRequestStatus nextStatus)
         {
             // Hide overlay and enable buttons again
             connector.waitingOverlayGameObject.SetActive(false);
 
-            waitingForAdCallback = false;
+            requestStatus = nextStatus;
 
 
             // Turns the connector object back on so the dialog's buttons are usable again.
@@ -107,39 +133,69 @@
         {
             // Self-destruct waiting if no response is received in a while
 
-            if (waitingForAdCallback && Time.realtimeSinceStartup > callbackTimeoutTime)
-            {
-                // Ends the wait without loading anything, which leaves the player on the dialog.
-                HideOverlayAndEndWaiting();
-            }
-        }
-
-        /// <summary>
-        /// Acts only while this state is on top of the state machine. A result that arrives after
-        /// the player has left the dialog is ignored.
+            if (requestStatus == AdRequestStatus.Waiting && Time.realtimeSinceStartup > callbackTimeoutTime)
+            {
+                // Ends the wait without loading anything, which leaves the player on the dialog. The
+                // request stays open, so a success that arrives later still skips the level.
+                HideOverlayAndEndWaiting(AdRequestStatus.TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Called with the AdUtils result. It is handled the same way as the plugin messages below.
         /// </summary>
         void RewardedAdCallback(bool ok)
+        {
+            HandleAdResult(ok);
+        }
+
+        /// <summary>
+        /// The single place where an ad result is acted on. It acts only while this state is on top
+        /// of the state machine, so a result that arrives after the player has left the dialog is
+        /// ignored. It also acts only on a request made during this visit.
+        /// </summary>
+        void HandleAdResult(bool ok)
         {
             // AdWaterfall will leave global.interstitial active after returning from ad. It closes interstitials
             //  when activating another zone, which this state would do if going to a this level with an interstitial
             //  page active. This avoids that.
-            if(Manager.Get<StateMachineManager>().IsCurrentStateA<PreRewardedAdState>())
-            {
-                if(ok)
+            if (!Manager.Get<StateMachineManager>().IsCurrentStateA<PreRewardedAdState>())
+            {
+                return;
+            }
+
+            if (ok)
+            {
+                // A success counts while waiting and also after the timeout, since the player may
+                // still have watched the video. With no open request, or once rewarded, it is ignored.
+                if (requestStatus == AdRequestStatus.Waiting || requestStatus == AdRequestStatus.TimedOut)
                 {
-                    Manager.Get<StatsManager>().RewardedAdShown();
-
-                    // Marks the current level as skipped before moving on, so the level after it
-                    // can be loaded.
-                    Manager.Get<LevelsManager>().SkipLevel(startParameter.levelNo);
-                    GoToLastLevel();
+                    GrantReward();
                 }
-                else if (waitingForAdCallback)
-                {
-                    // Ad closed or failed to fetch
-                    HideOverlayAndEndWaiting();
-                }
-            }
+            }
+            else if (requestStatus == AdRequestStatus.Waiting)
+            {
+                // Ad closed or failed to fetch
+                HideOverlayAndEndWaiting(AdRequestStatus.None);
+            }
+            else if (requestStatus == AdRequestStatus.TimedOut)
+            {
+                // The overlay is already gone. Closing the request stops a stray success afterwards.
+                requestStatus = AdRequestStatus.None;
+            }
+        }
+
+        void GrantReward()
+        {
+            // Marked first so that a second result arriving while the states change is ignored.
+            requestStatus = AdRequestStatus.Rewarded;
+
+            Manager.Get<StatsManager>().RewardedAdShown();
+
+            // Marks the current level as skipped before moving on, so the level after it
+            // can be loaded.
+            Manager.Get<LevelsManager>().SkipLevel(startParameter.levelNo);
+            GoToLastLevel();
         }
 
         void  GoToLastLevel()
@@ -167,8 +223,9 @@
         {
             base.FinishState();
 
-            // Clears the flag so the timeout cannot fire after this state has ended.
-            waitingForAdCallback = false;
+            // Closes the request so neither the timeout nor a late result can act after this state
+            // has ended.
+            requestStatus = AdRequestStatus.None;
 
         }
         #endregion
@@ -178,10 +235,9 @@
             // Ignores results for other reward types, such as the shop's unlock_7.
             if (AdUtils.Type == AdUtils.RewardedType.unlock_6)
             {
-                // This path skips the level without recording the ad in StatsManager and without
-                // checking which state is current.
-                Manager.Get<LevelsManager>().SkipLevel(startParameter.levelNo);
-                GoToLastLevel();
+                // Goes through the same checks as RewardedAdCallback, so the ad is recorded and the
+                // level is skipped at most once, and only while this dialog is on top.
+                HandleAdResult(true);
             }
 
         }
@@ -191,7 +247,7 @@
             if (AdUtils.Type == AdUtils.RewardedType.unlock_6)
             {
                 Debug.LogError("No ads");
-                HideOverlayAndEndWaiting();
+                HandleAdResult(false);
             }
         }
     }
